When several suits' sensor tables are open at once, they overlap. Each table is placed a fixed 200 pixels below the previous one, but a table with many sensors is much taller than that. With 19 sensors the first table's lower rows run straight through the second table's hub line and column header, and neither can be read. An instance that has no sensors yet also leaves an empty 200-pixel gap in the stack.

Tables should stack by their real height, so that no two overlap whatever the sensor count. Short tables should keep today's spacing. Instances that draw nothing should take no space.

Today every visible instance claims a slot number in Update. The static `frame` field notices the first update of a new frame and resets the shared `number` counter to 0. Each instance with `gui` set then copies the counter into `mynumber` and increments it. OnGUI turns that slot into a position with `int y = 150 + 200 * mynumber`, so tables always sit exactly 200 pixels apart. Nothing in that formula knows how tall a table is.

The table's height does grow with the sensor count. The hub line is placed at `y + 16` and the column header at `y + 25 + 16`. Sensor row `s` goes at `y + 25 + 16 * (2 + s) + 4`, which is `y + 61 + 16 * s`, one 16-pixel row per entry in `actor.SuitInfo.details`. A table of n sensors therefore reaches `y + 61 + 16 * n`. The 200-pixel step is enough only while 61 + 16n stays under 200, that is up to 8 sensors.

A concrete case shows how bad it is. Take two suits with 19 sensors each. The first table starts at 150, and its rows run from 211 down to 499 + 16 = 515. The second table starts at 350, so its hub line is at 366 and its header at 391. Both land in the middle of the first table's rows 9 to 11. The bottom half of one table and the top of the other are drawn on top of each other.

There is a second, smaller flaw in the same place. Update reserves a slot whenever `gui` is true, but OnGUI returns early when `currentState.Size == 0`. An instance whose suit has reported no sensors yet still pushes every later table 200 pixels down and leaves a blank band where nothing is drawn. Hidden instances already avoid this, because the `if (gui)` check keeps them out of the count. Empty instances should be treated the same way.

The fix is to reserve vertical space rather than a slot index. I replace the shared `number` counter with a shared `nextY` that holds the top of the next free position. The per-instance `mynumber` becomes `myY`. When the first instance of a frame resets the layout, it sets `nextY` back to the top margin of 150. Each instance that will actually draw then takes `myY = nextY` and advances `nextY` by its own table's spacing. OnGUI simply uses `y = myY`.

An alternative that the current code suggests is to keep the slot index and make the step bigger, or to size it from the largest table. A bigger constant still breaks for the next, larger suit. A step taken from the maximum wastes space when suits differ. Both also still need a pass over every instance before any of them knows its own position. Accumulating offsets in Update fits the structure that already exists. The static per-frame reset is kept, and Update already runs for every instance before any OnGUI in that frame, so all offsets are settled by the time anything is drawn.

For the spacing to match what is drawn, the height calculation and the drawing must share the same numbers. I name the layout values as constants. `RowHeight` is 16, `HeaderOffset` is 25, `RowPadding` is 4, and `RowsTop` is `HeaderOffset + RowHeight * 2 + RowPadding`, which is 61. The three `BeginArea` calls are rewritten to use them. The hub line becomes `y + RowHeight`, the header becomes `y + HeaderOffset + RowHeight`, and row `s` becomes `y + RowsTop + RowHeight * s`. Every resulting coordinate equals the old one, so an individual table looks exactly the same as before. Only where it is placed changes.

A small static helper, `TableHeight(rows)`, returns `RowsTop + RowHeight * rows`. A second helper, `TableSpacing(rows)`, returns the larger of 200 and the height plus a 16-pixel gap. Keeping 200 as a floor means suits with up to 7 sensors keep exactly their current positions. For 7 rows the height is 61 + 112 = 173, and 173 + 16 = 189, which rounds up to the floor of 200. Only tables that are actually too tall get more room. `Math.Max` comes from `System`, which the file already imports.

The check in Update must mirror OnGUI's early returns exactly, so it becomes `gui && currentState.Size > 0`. OnGUI reads `currentState.Size` and `actor.SuitInfo.details` without null checks. Update does the same under the same condition, so it introduces no new way to fail. In both places `actor` is reached only after `currentState.Size > 0`, just as OnGUI does today. An instance that is hidden or empty reserves nothing and keeps its previous `myY`. That does no harm, because OnGUI returns before using it. The field starts at the top margin in case OnGUI ever runs before a first Update.

With the new lines, the two 19-sensor suits lay out like this. The first table starts at 150, and its spacing is the larger of 200 and 365 + 16, which is 381. The second table therefore starts at 531, sixteen pixels below the first table's last row, which ends at 515. For a single 7-sensor suit followed by another, the second table starts at 350, exactly as it does now. Suppose an empty instance is updated between two 19-sensor tables. Today it would push the second table to 550 under the old formula, which leaves an empty slot. Now it contributes nothing.

OnGUI is called several times per frame, once for layout and once for repaint at least. Because `myY` is only written in Update, every one of those calls uses the same value. The layout and repaint passes therefore agree.

Update order between instances is not fixed, but it only decides which table sits higher. The old slot scheme had the same property. Nothing else reads these fields. The external references to this class only fetch the component or enumerate instances, so turning the private `number` and `mynumber` into `nextY` and `myY` affects no caller. The public `gui`, `toggleKey` and `JavaTimeStampToDateTime` members stay as they are.

Several comments describe the old behaviour and must change with it. The file header claims the tables are stacked 200 pixels apart by slot. The field summary describes a slot counter. The Update comment talks about slots restarting at 0. The example above the `y` calculation says slot 1 starts at 350. I rewrite each of them to describe the reserved offsets, and I rework the example to the 19-sensor case. The sentence about the 910-pixel column total and the centring of x is still true and stays. The row comment keeps its values of 16 and 61 but now names the constants that produce them.

A test, or a careful manual check, should cover three things. First, `TableHeight(19)` is 365 and `TableSpacing(19)` is 381, while `TableSpacing(0)` and `TableSpacing(7)` stay at 200. Second, with two visible instances of 19 sensors, the second `myY` is 531 and is greater than the first table's bottom at 515. Third, an instance with `gui` on but `currentState.Size` of 0 does not move the next table's position.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen table for the linked actor, toggled by a key: the hub firmware, then each
  * sensor's serial number, firmware, calibration ID, boot version, signature and calibration date.
- * Several instances can show at once. In Update, the static frame and number fields hand each
- * visible instance a slot per frame, and OnGUI stacks the tables 200 pixels apart by that slot. A
+ * Several instances can show at once. In Update, each visible instance that has sensors to show
+ * reserves a vertical offset for the frame, sized by its own row count, so OnGUI stacks the
+ * tables one below the other without overlap, and never less than 200 pixels apart. A
  * button switches to the raw-data view by enabling an IJudgeSensors component on the same object
  * and disabling this one.
  */
@@ -20,30 +21,63 @@
         string ip;
 
         public KeyCode toggleKey;
-        /// <summary>
-        /// Shared by all instances: frame marks the frame in which the slot counter was last reset,
-        /// and number is the next free slot.
+        // Layout of one table, in pixels. The hub line sits one row below the table's top, the
+        // column header HeaderOffset further down, and sensor rows start RowsTop below the top.
+        const int TopMargin = 150;
+        const int RowHeight = 16;
+        const int HeaderOffset = 25;
+        const int RowPadding = 4;
+        const int RowsTop = HeaderOffset + RowHeight * 2 + RowPadding;
+        // Space kept free under a table before the next one starts, and the smallest step
+        // between two tables, so short tables keep their usual spacing.
+        const int TableGap = RowHeight;
+        const int MinTableSpacing = 200;
+
+        /// <summary>
+        /// Shared by all instances: frame marks the frame in which the layout was last reset,
+        /// and nextY is the top of the next free table position.
         /// </summary>
         static int frame;
-        static int number;
-        int mynumber;
+        static int nextY;
+        /// <summary>
+        /// Top of this instance's table, reserved in Update for the current frame.
+        /// </summary>
+        int myY = TopMargin;
         void Update() {
             // The toggle key is ignored while KeyState.KeyEdit is set.
             if (!KeyState.KeyEdit && Input.GetKeyDown(toggleKey)) {
                 gui = !gui;
             }
 
-            // The first instance updated in a new frame resets the counter, so slots restart at 0
-            // every frame; instances hidden this frame take no slot and keep their last one.
+            // The first instance updated in a new frame resets the layout, so tables restart at
+            // TopMargin every frame; instances hidden this frame, or with nothing to show, reserve
+            // no space and keep their last position.
             if (frame < Time.frameCount) {
-                number = 0;
+                nextY = TopMargin;
                 frame = Time.frameCount;
             }
 
-            if (gui) {
-                mynumber = number;
-                number++;
-            }
+            // Mirrors the checks at the top of OnGUI, so only tables that are drawn take space.
+            if (gui && currentState.Size > 0) {
+                myY = nextY;
+                nextY += TableSpacing(actor.SuitInfo.details.Length);
+            }
+        }
+
+        /// <summary>
+        /// Height of a table with the given number of sensor rows, from its top to the bottom of
+        /// the last row; for 19 rows this is 61 + 16 * 19 = 365.
+        /// </summary>
+        static int TableHeight(int rows) {
+            return RowsTop + RowHeight * Math.Max(rows, 0);
+        }
+
+        /// <summary>
+        /// Distance from a table's top to the next table's top: the table's height plus a gap,
+        /// but never less than MinTableSpacing, so tables of up to 7 rows stay 200 pixels apart.
+        /// </summary>
+        static int TableSpacing(int rows) {
+            return Math.Max(MinTableSpacing, TableHeight(rows) + TableGap);
         }
 
         protected Texture2D MakeTex(int width, int height, Color col) {
@@ -71,9 +105,10 @@
                 return;
             }
 
-            // Example: the instance in slot 1 starts at y 350. The columns add up to 910 pixels,
-            // so on a 1920-wide screen x is 505 and the table is centred.
-            int y = 150 + 200 * mynumber;
+            // Example: with two visible instances of 19 sensors each, the second starts at
+            // y 150 + 381 = 531, below the first table's last row. The columns add up to 910
+            // pixels, so on a 1920-wide screen x is 505 and the table is centred.
+            int y = myY;
             int width = 40;
             int width2 = 80;
             int width3 = 80;
@@ -89,7 +124,7 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
 
             //Hub Firmware version
-            GUILayout.BeginArea(new Rect(x, y + 16, total, 16));
+            GUILayout.BeginArea(new Rect(x, y + RowHeight, total, RowHeight));
             GUILayout.BeginHorizontal(GUILayout.MaxHeight(16));
             GUILayout.Label("Hub firmware:" + actor.SuitIds.firmware.ToVersion());
             if (GUILayout.Button("Show Raw Data")) {
@@ -102,7 +137,7 @@
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
 
-            GUILayout.BeginArea(new Rect(x, y + 25 + 16, total, 16));
+            GUILayout.BeginArea(new Rect(x, y + HeaderOffset + RowHeight, total, RowHeight));
             GUILayout.BeginHorizontal(GUILayout.MaxHeight(16));
             GUILayout.Label("#", GUILayout.Width(width));
             GUILayout.Label("serial number", GUILayout.Width(sn_width));
@@ -120,8 +155,9 @@
                 // Two-digit index, so sensor 3 shows as "03".
                 string snumber = s.ToString("00");
 
-                // Rows are 16 pixels apart below the header; sensor 0's row starts at y + 61.
-                GUILayout.BeginArea(new Rect(x, y + 25 + 16 * (2 + s) + 4, total, 16));
+                // Rows are RowHeight (16) pixels apart below the header; sensor 0's row starts at
+                // y + RowsTop (61), the same layout TableHeight measures when reserving space.
+                GUILayout.BeginArea(new Rect(x, y + RowsTop + RowHeight * s, total, RowHeight));
                 GUILayout.BeginHorizontal(GUILayout.MaxHeight(16));
                 GUILayout.Label(snumber, GUILayout.Width(width));
                 GUILayout.Label(v.SerialNumber, GUILayout.Width(sn_width));
